Clearing a unit's buffs leaves some of them behind. With two buffs on a unit, ClearAllBuffDeBuff unbinds the first and never gets to the second; with more, roughly every other one survives. The leftovers keep counting in the unit's stats. One call should unbind every buff that is on the unit when it starts and whose type is not excluded, still in insertion order. A buff that drops off while another is unbinding should not be unbound again. A buff bound while the clear is running should simply stay on the unit.

ClearAllBuffDeBuff walks m_bfList by index, from zero up to the current Count, and calls UnBindTarget(this) on each buff whose type is not excluded. The comment in the loop says that it does not touch the list itself. That is true of the loop's own statements, but not of what happens during the call: UnBindTarget in BasicBuffDebuff calls target.RemoveBuffDebuff(this), and RemoveBuffDebuff takes the entry out of the same m_bfList that is being walked.

So the list shrinks under the index. When the buff at position i unbinds, its successor slides down into position i, and then i++ steps over it. Nothing is logged and nothing throws, because Count is read again on each pass and the index simply meets the shorter end early. The failure is silent, which is the awkward part: the caller believes the unit is clean.

Take a list of A, B, C and no exclusions. At i = 0 A unbinds and the list becomes B, C. At i = 1 the loop sees C, which unbinds and leaves only B. At i = 2 the condition fails against a Count of 1, and B is still bound. With just A and B it is worse in proportion: A goes, i becomes 1, Count is 1, and the loop ends with B untouched. Only a list in which no two buffs to unbind stand next to each other comes out right.

Exclusions shift the pattern but do not cure it. If A is of an excluded type and B and C are not, i = 0 skips A, i = 1 unbinds B and leaves A, C, and i = 2 stops. C survives although nobody asked for it to be kept. Which buffs survive therefore depends on the order in which they were bound, and no caller can reason about that.

This matters because a buff that is still in the container is still in force. The battle calculation reads its fixed and percentage modifiers from this part through GetSpecificValue, so a leftover buff keeps changing the numbers. The mercenary code calls ClearAllBuffDeBuff with no exclusions, with BuffNeedApplyed set to false just before and back to true just after, which reads as a full wipe. It probably belongs to a reset or a reuse of the unit, where stale buffs would do the most harm.

The shortest repair is to walk the list backwards. That is safe when each unbind removes exactly the buff being visited. I don't want to lean on that, because UnBindTarget is virtual and an override may well drop a second buff as a consequence of the first. Going backwards, two removals in one step can leave the index past the end and throw, or shift entries that have not been visited yet. It would also reverse the order of unbinding, which today follows insertion order.

Advancing the index only when the current entry stays in place is another option. It keeps the order, but it has a nasty corner: a buff that binds itself or a replacement again while it unbinds would keep the list from ever shrinking, and the loop would not end. The present loop does end in that case, by accident, since its index always grows. I am not willing to trade a skipped buff for a possible hang.

I therefore decide what to clear before anything is unbound. CollectBuffsToClear copies the buffs that are not excluded into a separate list, and ClearAllBuffDeBuff walks that copy. Removals from m_bfList can no longer move the entries being visited, the order stays the insertion order, and the number of passes is fixed at the start. Because the copy is local to the call, a clear that is triggered from inside an unbind works on its own copy and cannot disturb the outer one. The cost is one short list per clear, which is fine for an operation that I expect to be rare.

A copy brings one new hazard: it can hold a buff that has meanwhile left the container. Unbinding that buff again would reach RemoveBuffDebuff, which logs an error for a buff it does not manage. So before each call I check that m_bfList still contains the buff and skip it otherwise. The live walk never meets a buff that is already gone, so this check keeps that property. It is a linear search, which does not matter for the handful of buffs a unit is likely to carry.

With the new lines, A, B, C without exclusions gives a copy of A, B, C; each is still contained when its turn comes, each unbinds, and the container ends empty. With A excluded the copy is B, C, and the container ends with A alone. If unbinding A also drops B, the copy still lists B, the check finds it missing, and only C is asked after that. A buff bound during the clear is not in the copy and stays. Today such a buff may or may not be reached, depending on where the index stands, so this is a deliberate and noticeable rule, and the summary says so.

The exclusion test moves into IsExcludedType with the same comparison over the same list, and a null or empty list still excludes nothing. The signature, the default argument and BuffHasChanged are left alone; the flag is still set by RemoveBuffDebuff. I also put a remark on BuffDebuffList and on RemoveBuffDebuff, since the property hands out the live list and any outside loop that unbinds while walking it would fall into the same trap. Whether the aura code that reads that property does so still has to be checked.

A test should pin down the count after a clear with two and with three buffs, since one buff passes even today. It should also cover an excluded buff standing first and one in the middle, the order of the UnBindTarget calls, and a buff whose unbind removes its neighbour, which must not be unbound twice or log an error. A last case binds a new buff during the clear and expects exactly that one to remain.

@@ -2,7 +2,8 @@
  * Keeps a unit's list of buffs and debuffs, rejects duplicates and sets BuffHasChanged on each add
  * or remove. It answers queries over the list: the first buff of a given type, and the sum of stat
  * values that match both an attribute and a calculation type. ClearAllBuffDeBuff does not remove
- * entries itself; it asks every buff whose type is not excluded to unbind from this part.
+ * entries itself; it asks every buff whose type is not excluded to unbind from this part. Unbinding
+ * makes the buff remove itself from the list, so the clear works through a copy made beforehand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
     /// </summary>
     public  bool BuffHasChanged { get; set; }
 
+    /// <summary>
+    /// The live list, not a copy. Unbinding a buff takes it out of this list, so a loop that
+    /// unbinds buffs must not walk it directly.
+    /// </summary>
     public List<BasicBuffDebuff> BuffDebuffList { get { return m_bfList; } }
 
     public void AddBuffDebuff(BasicBuffDebuff bf)
@@ -36,6 +41,9 @@
         BuffHasChanged = true;
     }
 
+    /// <summary>
+    /// Buffs call this while they unbind, so it can run in the middle of ClearAllBuffDeBuff.
+    /// </summary>
     public void RemoveBuffDebuff(BasicBuffDebuff bf)
     {
         // Removing a buff that is not in the list logs an error, and the flag is left unchanged.
@@ -66,33 +74,23 @@
 
     /// <summary>
     /// 清除所有Buff/Debuff
+    /// Covers the buffs that are in the list when the call starts, in insertion order. A buff
+    /// that is bound while the clear is running stays on the unit.
     /// </summary>
     /// <param name="ExcepTypes">排除类型</param>
     public void ClearAllBuffDeBuff(List<BuffDebuffType> ExcepTypes = null)
     {
-        // With a null or empty exclusion list, every buff is unbound; otherwise each buff is
-        // checked against every excluded type.
-        for (int i = 0; i < m_bfList.Count; i++)
+        // Each unbind shrinks m_bfList, so walking it by index here would skip buffs.
+        List<BasicBuffDebuff> clearList = CollectBuffsToClear(ExcepTypes);
+        for (int i = 0; i < clearList.Count; i++)
         {
-            bool isExclude = false;
-            if (ExcepTypes != null)
-            {
-                for (int j = 0; j < ExcepTypes.Count; j++)
-                {
-                    if (m_bfList[i].GetBuffDebuffType() == ExcepTypes[j])
-                    {
-                        isExclude = true;
-                        break;
-                    }
-                }
-            }
+            var buff = clearList[i];
 
-            if (!isExclude)
-            {
-                // The unbinding happens inside the buff, and this loop does not touch the list
-                // itself.
-                m_bfList[i].UnBindTarget(this);
-            }
+            // An earlier unbind may already have taken this buff out of the list.
+            if (!m_bfList.Contains(buff))
+                continue;
+
+            buff.UnBindTarget(this);
         }
     }
 
@@ -118,4 +116,35 @@
 
         return retValue;
     }
+
+    /// <summary>
+    /// Copies every buff whose type is not excluded into a new list, in insertion order.
+    /// </summary>
+    private List<BasicBuffDebuff> CollectBuffsToClear(List<BuffDebuffType> ExcepTypes)
+    {
+        List<BasicBuffDebuff> clearList = new List<BasicBuffDebuff>();
+        for (int i = 0; i < m_bfList.Count; i++)
+        {
+            var buff = m_bfList[i];
+            if (!IsExcludedType(buff.GetBuffDebuffType(), ExcepTypes))
+                clearList.Add(buff);
+        }
+
+        return clearList;
+    }
+
+    private static bool IsExcludedType(BuffDebuffType type, List<BuffDebuffType> ExcepTypes)
+    {
+        // A null or empty exclusion list excludes nothing.
+        if (ExcepTypes == null)
+            return false;
+
+        for (int i = 0; i < ExcepTypes.Count; i++)
+        {
+            if (type == ExcepTypes[i])
+                return true;
+        }
+
+        return false;
+    }
 }
